Wrapped cell text comes out with blank lines and indents that the source text does not have. When a line is ended because the column is full and a line break comes next, an extra empty line appears. When spaces come next, they start the following line. This happens for both character and pixel widths, and it makes rows taller and text ragged. Both should wrap by the same rules: no extra line, and no spaces carried over a wrap. Blank lines and indents after a real break must stay. A "\r\n" pair should count as one break on every platform.

The two SplitLines overloads hold the same algorithm twice, once counting characters and once adding up measured widths. Each reads a token, then decides whether it ends the line, joins it, moves down to a fresh line or has to be cut. The fault I want to remove is in both, so any repair has to be made in both or the two will drift apart.

The cause is that neither loop remembers why the current line is empty. An empty StringBuilder can mean that the text has just had a real line break, or that the previous line was closed because the column was full. The line break branch adds whatever is in the builder in either case. After a real break that is right, because a second break is a blank line the author typed. After a wrap it is wrong, because the break belongs to the line that has just been closed.

Take "abcde", a line feed and "fgh" with a columnLength of 5. The word "abcde" fails the first test, since 0 + 5 is not less than 5, and fails the second, since 5 is not less than 5. It therefore goes to the cutting branch, which emits all five characters and empties the builder. The line feed then adds an empty string, and "fgh" follows. The present result is "abcde", "", "fgh", where two lines are wanted.

The same thing happens without any cut. With "abcd", a space, a line feed and "fgh" at the same limit, the space fails 4 + 1 < 5, so "abcd" is emitted and the space is dropped. The line feed then adds an empty line again. This is the likelier route for pixel widths, where a word is emitted whole from the cutting branch only if its width equals the column or it is a single character too wide for it.

Spaces have the matching problem. "abcde fgh" at 5 gives "abcde" and then " fgh", because the space arrives on an empty line and fits. Yet the existing rule already drops a space that would fill the line, so the intent is clearly that the space at a wrap disappears. If a line break follows that space, the present result is worse still, namely a line holding nothing but a space.

So the loop needs one more piece of state: whether the last line was closed by the column limit with nothing placed since. I call it wrapped. It becomes true when a space fills the line and when a word is cut, and false when a word or a line break is handled. A line break seen while it is true adds no line, and a space seen while it is true is skipped.

I drop every space that directly follows a wrap, not only the first. Dropping just one would turn "abcd", three spaces and "x" into "abcd" and " x", since the first space fills the line and the second is skipped, which is still a ragged indent. Dropping them all gives "abcd" and "x". The cost is that a long run of spaces collapses at the wrap point, which I accept because a space at that point is already discarded today.

Real blank lines and indents must survive. "abcde" followed by two line feeds and "fgh" gives "abcde", "", "fgh" under the new rule: the first break finishes the wrapped line and clears the flag, and the second adds the blank line. Spaces after a real break find the flag false and are kept as now. I also leave alone the trailing space that stays on a line when the next word moves down, since it neither adds a line nor shifts the start of one.

I could add the flag to both loops, but that keeps two copies of rules that are meant to be the same and now have more state in them. The only real difference between them is how a piece of text is measured, so I make the pixel loop the common one and give it a delegate for the width. The pixel overload passes Graphics.MeasureString with its font, and the character overload passes the string length. Both public signatures stay as they are.

The point to check is the cut, because the character version takes exactly columnLength characters while the pixel version estimates and trims. With a length measure, "abcdefgh" at 5 has an overhead of about 1.6, the estimate rounds up to 5, and "abcde" is emitted with "fgh" read next, as today. For "abcdefg" the overhead is about 1.4, which as a float lies slightly below that value, so the estimate can round up to 6. The trimming loop then sees 6 > 5 and removes one character. Either way the piece has five characters.

Widths stay float in the common loop. That keeps the pixel sums as they are, and character counts are exact in a float for any column width or word length a cell could reasonably have. The comparisons stay strict, so a line made of several tokens still remains shorter than the limit, and only a word or cut piece standing alone can fill it.

There is one more source of a false blank line, in the tokenizer. For a "\r\n" pair it advances by Environment.NewLine.Length, which is 2 on Windows but 1 where the line break is a bare "\n". There the "\n" of the pair is read again as a second break, so "ab\r\ncd" gives "ab", "", "cd". The pair is always two characters in the source text, so advancing by 2 is right everywhere and changes nothing on Windows.

Callers will notice fewer lines for text that meets the column edge in these ways, and some continuation lines without leading spaces. Code that derives row heights from the number of lines probably just gets tighter rows, though fixed expectations about line counts still have to be checked. The other use of this class that I know of, the row type comparison in the data adapter, has nothing to do with wrapping.

A test should pin the character overload at 5 with the inputs above: a full word before a line feed, a full word before a space, a dropped space before a line feed, two line feeds after a full word, and an indent after a real break. It should also hold "abcdefg" and "abcdefgh" to five-character first lines. For pixels, a column just wider than a word but too narrow for the word and a space, with a line break after that space, should give no empty line.

@@ -3,9 +3,9 @@
  * row type comparison for list sources, and opening or printing files through the shell. They also
  * handle invariant string conversion of settings and the formatting of cell values, including
  * booleans and byte arrays. The largest part wraps text into lines limited either by character
- * count or by measured pixel width. Both wrappers share a tokenizer that yields words, single
- * spaces and line breaks. They split an overly long word by moving the scan index back, so the
- * rest of the word is read again as a new token.
+ * count or by measured pixel width. Both limits go through one wrapping loop, fed by a tokenizer
+ * that yields words, single spaces and line breaks. The loop splits an overly long word by moving
+ * the scan index back, so the rest of the word is read again as a new token.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +228,31 @@
 		// char length
 		public static List<string> SplitLines(string text, int columnLength)
 		{
-			// Each output line is kept strictly shorter than columnLength characters.
+			// Lines stay shorter than columnLength characters, except that a word or a piece cut
+			// from a longer word may fill a line on its own.
+			return WrapText(text, delegate(string s) { return s.Length; }, columnLength);
+		}
+
+		// pixel length
+		public static List<string> SplitLines(string text, System.Drawing.Graphics g, System.Drawing.Font font, int columnWidth)
+		{
+			return WrapText(text, delegate(string s) { return g.MeasureString(s, font).Width; }, columnWidth);
+		}
+
+		private delegate float MeasureText(string text);
+
+		/// <summary>
+		/// Wraps text into lines limited by columnWidth, in the units that measure returns.
+		/// </summary>
+		private static List<string> WrapText(string text, MeasureText measure, int columnWidth)
+		{
 			List<string> lines = new List<string>();
+			float spaceWidth = measure(" ");
 			StringBuilder sb = new StringBuilder();
+			// len tracks the current line's width.
+			float len = 0;
+			// True while the last line was ended by the column limit and nothing has followed it.
+			bool wrapped = false;
 
 			int i = 0;
 			while (i < text.Length)
@@ -240,83 +262,23 @@
 				if (string.IsNullOrEmpty(word))
 					return lines;
 
-				// A line break ends the current line even when it is empty, so blank lines are
-				// kept.
 				if (word == Environment.NewLine)
 				{
-					lines.Add(sb.ToString());
-					sb.Length = 0;
-				}
-				else if (word == " ")
-				{
-					// A space that would fill the line ends it instead and is dropped.
-					if ((sb.Length + 1) < columnLength)
-						sb.Append(word);
-					else
-					{
+					// A line break ends the current line even when it is empty, so blank lines are
+					// kept. Directly after a wrap that line has already been added.
+					if (!wrapped)
 						lines.Add(sb.ToString());
-						sb.Length = 0;
-					}
-				}
-				else
-				{
-					int wordLen = word.Length;
-					if ((sb.Length + wordLen) < columnLength)
-						sb.Append(word);
-					else if (wordLen < columnLength)
-					{
-						lines.Add(sb.ToString());
-						sb.Length = 0;
-						sb.Append(word);
-					}
-					else
-					{
-						// The word is longer than a full line, so it is cut at columnLength and i
-						// moves back so the remainder is read again. For example, with
-						// columnLength 5, "abcdefgh" yields "abcde", and then "fgh" is read as the
-						// next word.
-						if (sb.Length > 0)
-							lines.Add(sb.ToString());
-
-						string sub = word.Substring(0, columnLength);
-						lines.Add(sub);
-						i = i - word.Length + sub.Length;
-						sb.Length = 0;
-					}
-				}
-			}
-
-			if (sb.Length > 0)
-				lines.Add(sb.ToString());
-			return lines;
-		}
-
-		// pixel length
-		public static List<string> SplitLines(string text, System.Drawing.Graphics g, System.Drawing.Font font, int columnWidth)
-		{
-			List<string> lines = new List<string>();
-			// Same algorithm as the character version, but widths are measured with the given
-			// graphics and font, and len tracks the current line's width.
-			float spaceWidth = g.MeasureString(" ", font).Width;
-			StringBuilder sb = new StringBuilder();
-			float len = 0;
-
-			int i = 0;
-			while (i < text.Length)
-			{
-				string word = GetNextWord(text, ref i);
-
-				if (string.IsNullOrEmpty(word))
-					return lines;
-
-				if (word == Environment.NewLine)
-				{
-					lines.Add(sb.ToString());
 					sb.Length = 0;
 					len = 0.0f;
+					wrapped = false;
 				}
 				else if (word == " ")
 				{
+					// Spaces at a wrap are dropped: the one that would fill the line, and any that
+					// directly follow the wrap.
+					if (wrapped)
+						continue;
+
 					if ((len + spaceWidth) < columnWidth)
 					{
 						sb.Append(word);
@@ -327,11 +289,13 @@
 						lines.Add(sb.ToString());
 						sb.Length = 0;
 						len = 0.0f;
+						wrapped = true;
 					}
 				}
 				else
 				{
-					float wordWidth = g.MeasureString(word, font).Width;
+					wrapped = false;
+					float wordWidth = measure(word);
 					if ((len + wordWidth) < columnWidth)
 					{
 						sb.Append(word);
@@ -357,12 +321,14 @@
 						float overhead = wordWidth / columnWidth;
 						int ncount = (int)Math.Ceiling((word.Length / (double)overhead));
 						string sub = word.Substring(0, ncount);
-						while (sub.Length > 1 && g.MeasureString(sub, font).Width > columnWidth)
+						while (sub.Length > 1 && measure(sub) > columnWidth)
 							sub = sub.Remove(sub.Length - 1, 1);
 						lines.Add(sub);
+						// Move back so that the remainder is read again as the next word.
 						i = i - word.Length + sub.Length;
 						sb.Length = 0;
 						len = 0.0f;
+						wrapped = true;
 					}
 				}
 			}
@@ -403,7 +369,8 @@
 					case '\r':
 						if ((next + 1) < len && str[next + 1] == '\n')
 						{
-							position += Environment.NewLine.Length;
+							// The pair takes two characters whatever the platform's own line break is.
+							position += 2;
 							return Environment.NewLine;
 						}
 						else
